Loading the extra data for a contact reports one row both when a stored row was found and when none was, because in the second case an empty row is made up in memory for a contact that exists. Code that uses this object cannot tell the two apart, nor ask for stored rows only. Let a caller turn the made-up row off, so that a load that finds nothing stored reports 0. Also let a caller ask whether the current row is made up and still not inserted. Unless a caller asks otherwise, loading and inserting must behave as today.

The behaviour I start from is in load. It retrieves by contact number, and when that retrieve gives exactly 0 it goes into a fallback. As the header puts it, if the contact exists in dba.contact, load creates a row in memory holding only the contact number and reports one row. That is convenient for an edit screen, which can show empty fields and let the user fill them in. It is less convenient for anything that only wants to know what is stored.

The cause of the ambiguity is at the end of the fallback. The status of the whole row is set to NotModified and ret becomes 1. Both signals a caller might look at are therefore the same as after a real retrieve of one row: the return value is 1, and the row status says nothing has changed. The fact that the row was made up is known at that point in load and then dropped.

Take contact 42 with a row in dba.contact and no row in dba.contact_xtra. Today the retrieve gives 0, the fallback runs, and load returns 1. Take contact 43 with a stored extra row: the retrieve gives 1, the condition is false, and load also returns 1. From the result there is nothing to separate 42 from 43. With the fallback left on, both still return 1, but the new query answers true for 42 and false for 43. With it turned off, 42 returns 0 and 43 still returns 1.

I want two small things, then: a switch for the fallback and a question about the current row. They belong together because they are two ways of dealing with the same made-up row. A report or an existence check wants the switch, since it has no use for such a row at all. A screen wants to keep the row but may want to show that nothing has been saved for this contact yet.

The tempting alternative is a different return value from load, say 2 for a made-up row. I reject it because callers probably compare the result with 1 or with 0, and a new number would change what they get without their asking. Leaving the row status as something other than NotModified is no better: that reset is deliberate, and the saving code probably relies on it when it decides what to write. Adding a parameter to load does not fit either, since load is an override and its signature is fixed by the base class.

So the switch is a setting on the object, held in ib_prefill and starting as true. A newly created object behaves as it does now without anyone touching it. of_setprefill changes it and hands back the previous value, which lets a caller turn the fallback off for one load and restore it afterwards. The object reached through getinternalobj on the contact_xtra com object is typed as this class, so a caller there can use both new functions without a cast.

The switch is tested in the same condition as the 0 result. That placement matters: with the fallback off, the whole block is skipped, including the lookup in dba.contact, so no query is spent on an answer nobody wants. It also leaves other results alone. A negative value from the retrieve fails the first half of the condition as it does today and is returned unchanged whichever way the switch stands. The price is that a 0 with the fallback off does not say whether the contact itself exists, which is acceptable for a caller who asked only about stored rows.

The answer to the question lives in ib_prefilled. It has to be cleared at the start of every load, before the retrieve, or a made-up row for 42 would leave the answer true after 43 is loaded, and also after a load that fails or finds nothing. It becomes true only where ret is set to 1 in the fallback. A contact number with no contact row never gets that far, so the result stays 0 and the answer stays false.

The other moment that changes the answer is overrideinsert. Once SQLCode has passed the check for nonzero, the row has been written, and the flag must go to false even though the object has not loaded again. I clear it before the call to SetItemStatus, because the insert has happened whatever that call returns. On the error path the method returns -1 first, so the flag stays true, which is right: the row is still only in memory. The return values of overrideinsert do not change.

There are limits worth stating. The flag follows load and overrideinsert only. If the transaction is rolled back after a successful insert, the answer is false although the row is gone again, and only a new load puts that right. Likewise, code that fills ids_data directly between loads does not move the flag. Turning the switch off does not remove a made-up row already present; it takes effect with the next load. I would rather say this in the comments than try to track transactions from here.

A test should pin the default first: contact 42 without an extra row gives 1 and a true answer, contact 43 with one gives 1 and false, in that order on one object, so the reset is exercised. Then with the switch off, 42 gives 0 and false. After a successful overrideinsert for 42 the answer is false, and after one that returns -1 it is still true. Finally, the first call to of_setprefill on a fresh object returns true, which fixes the default itself.

@@ -2,6 +2,8 @@
  * Handles the contact_xtra side table for a contact, using the transaction object of ids_data
  * throughout. load retrieves by contno. When nothing is found but the contact exists in
  * dba.contact, load creates a row in memory holding only the contact number and reports one row.
+ * of_setprefill turns this fallback off for callers that want stored rows only. of_isprefilled tells
+ * whether the current row came from the fallback and has not been inserted yet.
  * overrideinsert writes such a row to dba.contact_xtra by contno alone. It reports database errors
  * through dberror and then marks the key column NotModified.
  */
@@ -14,19 +16,26 @@
 [PBGroupAttribute("n_intdata_contact_xtra", PBGroupType.UserObject, "", g_pbtarget = @"c:\users\administrator\desktop\powerbuilder repositories\7.02.000\7.02.000000 2017-10-02 dev 2. full build\intnlobj.pbl", g_pborca_version = "dotnetxmlapi")]
 class c__n_intdata_contact_xtra:c__n_internaldataobj_detail_xtra
 {
+// Whether load may create a row in memory for a contact that has no contact_xtra row. On by default.
+protected PBBoolean ib_prefill = new PBBoolean(true);
+// Whether the row of the last load was created in memory and has not been inserted since.
+protected PBBoolean ib_prefilled = new PBBoolean(false);
 [PBFunctionAttribute("load", new Type[] {typeof(PBLong)}, PBModifier.None, PBFunctionType.Public)]
 public override PBLong load (PBLong id)
 {
 PBLong ret = PBLong.DefaultValue;
 PBInt numrows = PBInt.DefaultValue;
+// Whatever the previous load left behind says nothing about this one, even if the retrieve fails.
+ib_prefilled = new PBBoolean(false);
 // Criteria are cleared first so that an earlier load's contno filter does not remain alongside the
 // new one.
 clearselectcriteria();
 addselectcriteria(("contno"),PBSystemFunctions.String(id), 1);
 ret = (PBLong)ids_data.of_saferetrieve();
-// Only a result of 0 leads to the fallback. Any other value, including negatives, is returned as
-// it is.
-if ((bool)(ret == 0) )
+// Only a result of 0 leads to the fallback, and only while the fallback is turned on. Any other
+// value, including negatives, is returned as it is. With the fallback off, 0 is returned too and
+// dba.contact is not queried.
+if ((bool)(ret == 0) && (bool)ib_prefill)
 {
     do
     {
@@ -46,6 +55,9 @@
         // Column 0 addresses the whole row. Its primary-buffer status is reset to NotModified
         // after contno was filled in.
         ids_data.SetItemStatus(1, 0, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified));
+        // From here on the row looks like a retrieved one, both by its status and by the return
+        // value. Only this flag tells them apart.
+        ib_prefilled = new PBBoolean(true);
         ret = 1;
     }
 }
@@ -76,9 +88,29 @@
     ids_data.dberror(ids_data.itr_object.SQLCode, ids_data.itr_object.SQLErrText, "", new PBDWBufferValue(PBDWBuffer.Primary), 1);
     return -1;
 }
+// The row has been inserted, whatever SetItemStatus returns below. After an error the flag keeps its
+// value, because the row is still only in memory.
+ib_prefilled = new PBBoolean(false);
 // On success, the return value is whatever SetItemStatus returns.
 rtn = (PBLong)ids_data.SetItemStatus(1, key, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified));
 return rtn;
+}
+// Turns the fallback row of load on or off. The setting takes effect with the next load; a row that
+// is already there is left alone. The previous setting is returned so that a caller can restore it.
+[PBFunctionAttribute("of_setprefill", new Type[] {typeof(PBBoolean)}, PBModifier.None, PBFunctionType.Public)]
+public virtual PBBoolean of_setprefill (PBBoolean ab_prefill)
+{
+PBBoolean previous = ib_prefill;
+ib_prefill = ab_prefill;
+return previous;
+}
+// Tells whether the last load created its row in memory and overrideinsert has not written it yet.
+// It is false for a retrieved row and after a load that reported no row or an error. A rollback
+// after the insert is not noticed here; the next load sets the answer right.
+[PBFunctionAttribute("of_isprefilled", new Type[] {}, PBModifier.None, PBFunctionType.Public)]
+public virtual PBBoolean of_isprefilled ()
+{
+return ib_prefilled;
 }
 [PBEventAttribute("constructor")]
 [PBEventTokenAttribute(PBEventTokens.PBR_CONSTRUCTOR)]
